While a track is fast-forwarding or rewinding, the audio player reports the same state as normal playback, so a control pane cannot show which is going on. Panes should be able to ask whether music is scanning, and in which direction, without changing what existing listeners receive.

In `OnPlayStateChange` the control's `wmppsPlaying`, `wmppsScanForward` and `wmppsScanReverse` share one branch, which clears `m_ended` and calls `SetState(AudioPlayerState.Play)`. The difference between them is dropped there. The class offers `IsPlaying()` and `IsPaused()`, and both depend only on `m_state`, so neither can tell a scan from ordinary playback. Other code does call `FF()` on the player, so the situation is a real one.

The obvious alternative is to give `AudioPlayerState` separate scan members and pass those to `SetState`. That would make `IsPlaying()` false during a scan and send existing listeners a value they probably do not handle. I prefer to leave the reported state as `Play` and remember the control's own state beside it in `m_playingState`, with `IsFastForwarding()` and `IsRewinding()` as the questions a pane can ask. Noting the direction inside `FF()` and `Rew()` would be weaker, because it would record what was requested and not what the control says it is doing.

Order matters: the field has to be set before `SetState`, so that a handler called from there already gets the right answer. The remembered value may also be out of date after a pause or a stop, so both questions require `IsPlaying()` as well. They require `m_ended` to be false too, so that a track scanned to its end does not still count as scanning before the next one plays. Nothing has to be reset in the other branches.

With `e.newState` equal to `wmppsScanForward`, `IsPlaying()` is true today and nothing more can be learned; afterwards `IsPlaying()` is still true, `IsFastForwarding()` is true and `IsRewinding()` is false. When `wmppsPlaying` follows, both new answers are false. With `wmppsPaused` directly after a scan, `IsPaused()` is true and both are false again. A test should pin down these sequences, the reverse direction, and the answer seen from within a state-change handler.

@@ -36,6 +36,7 @@
 
 		private WelranoAudioPlayer m_player;
 		private AudioPlayerState m_state = AudioPlayerState.UnInit;
+		private int m_playingState; // the control's own state behind the last Play: playing or scanning
 		private bool m_ended;
 		private bool m_hasTrackSelected;
 
@@ -60,6 +61,8 @@
 				case wmppsPlaying:
 				case wmppsScanForward:
 				case wmppsScanReverse:
+					// before SetState, so that the listeners can ask IsFastForwarding and IsRewinding
+					m_playingState = e.newState;
 					m_ended = false;
 					SetState(AudioPlayerState.Play);
 					break;
@@ -135,6 +138,18 @@
 		public bool IsPlaying() { return m_state == AudioPlayerState.Playing; }
 		public bool IsPaused() { return m_state == AudioPlayerState.Paused; }
 
+		/// <summary>Whether the current track is scanning forward (FF); IsPlaying is true then as well.</summary>
+		public bool IsFastForwarding() { return IsScanning(wmppsScanForward); }
+
+		/// <summary>Whether the current track is scanning backward (Rew); IsPlaying is true then as well.</summary>
+		public bool IsRewinding() { return IsScanning(wmppsScanReverse); }
+
+		// a scan that a pause, a stop or the track's end has cut short does not count
+		private bool IsScanning(int scanState)
+		{
+			return IsPlaying() && !m_ended && m_playingState == scanState;
+		}
+
 		public MediaTrack CurrentTrack
 		{
 			get
